A tap on a tag cell can open a different item from the one whose title the cell shows. The adapter reads the caller's own list, and if that list changes after a cell is bound, the tap picks whatever now sits at that position, or throws when the position no longer exists. A tap should always open the item the cell displays. A reused cell whose binding fails should also stop showing its previous title: it should be blank and ignore taps. Changes to the caller's list must still reach the adapter as they do today.

The tap handler and the title come from two separate reads of the same list. Binding reads itemModelList[position] once and copies its TitleText into the view. The handler attached when the holder is created reads viewHolder.AdapterPosition when the user taps, and then indexes itemModelList again. Nothing ties the second read to the first, so the cell opens the right item only if the list has not moved in between.

That assumption is not safe with the constructor that takes a list. Its own comment says it keeps a reference to the caller's list rather than a copy, so later changes are seen by the adapter. TabsCellViewHolder builds its adapter this way, passing itemsList. Whether that list is ever changed while cells are on screen still has to be checked there, but the constructor openly allows it, so the adapter should cope with it.

Take a list holding Alpha, Beta and Gamma, with all three cells bound. The caller removes Alpha, and the adapter has not yet been told or has not yet bound the cells again. The first cell still reads Alpha and its adapter position is still 0. Under the present handler a tap on it passes itemModelList[0], which is now Beta, to ExecuteClickAction, so the user taps one title and gets another.

The last cell is worse off. It still reads Gamma at position 2, but the list now has two entries, so itemModelList[2] throws an ArgumentOutOfRangeException. The check for a negative position does not help, because 2 is not negative. The try block around the handler does not help either: it guards the creation of the holder and has finished long before any tap arrives, so the exception escapes from the click event.

The cause is that a position is used to identify an item. A position identifies a slot, and the slot's content can change. What the cell needs to remember is the item it was bound to. I therefore want the holder to carry that item, set in the same step as the title, and the tap to forward it. With the same list, tapping the first cell then passes Alpha and tapping the last passes Gamma, because neither tap indexes the list at all.

The obvious alternative is to copy the list in the constructor. That would keep positions and items in step, but it would also cut the adapter off from later changes, and a caller that updates its list and then notifies the adapter would stop seeing any effect. The comment describes the sharing as how this constructor behaves, so I leave it alone. Adding a range check before indexing is the other tempting repair, but it only removes the exception on the last cell and still opens Beta from a cell that says Alpha.

I keep the check on AdapterPosition. A negative value means the cell has been taken out of the adapter or is waiting for a fresh layout after a full refresh, and today such a tap is ignored. Dropping the check would make those taps start opening things, which is a separate decision. Only its comment has to change, because the position is no longer what selects the item; it now only tells whether the cell is still in play.

Holder reuse is why the present code reads the position at tap time instead of capturing it when the handler is attached. Remembering the item does not reintroduce that trap, as long as the item lives on the holder and is replaced on every bind. The handler is attached once per holder and reads the holder's current item when the tap arrives, so a cell that first showed Alpha and is later bound to Gamma opens Gamma.

Reuse does raise one more case. If binding throws, for example because the entry at that position is null and has no TitleText to read, the exception is caught and a reused cell keeps the title of its previous item. Today a tap on it reads the list again and hands null to ExecuteClickAction. If I only stored the item after a successful bind, that cell would keep both the old title and the old item and would happily open something that does not belong at that position. So I clear the holder before showing the new item. A failed bind then leaves an empty title and no remembered item, and the tap does nothing. The exception still reaches the same catch block as before.

Within the holder, the title is assigned first and the item is recorded after it. If reading TitleText throws, no item is recorded and the title stays blank, so the cell is never tappable without having had its title set. An item whose TitleText is simply null is different: it binds without an exception, is recorded, and still opens on a tap as it does now. The recorded item can be read from outside the holder but only set through it, which stops other code from pairing a title with the wrong item.

The file's descriptive text has to follow. The header says that binding only sets the title text, which stops being true. The constructor comment stays correct that list changes alter what the adapter reads, but it should add that a cell already on screen keeps its item until it is bound again. The constructor signatures stay as they are, so callers are unaffected, and the title and font of a normally bound cell do not change.

A test should bind three cells, remove the first entry from the shared list without notifying, and confirm that the first cell opens Alpha and the last opens Gamma without an exception. Another should bind one holder to Alpha and then to Gamma and expect Gamma. A third should bind a used holder to a null entry and expect an empty title and no click action. Finally, one should change the list and bind again, to pin down that the adapter still picks up the caller's new content.

@@ -1,8 +1,9 @@
 /*
  * Shows items as tag cells that display a title and forward taps to
  * DoctorBrowserHelpers.ExecuteClickAction with the item and the section. The items come either
- * from casting a section's model list or from a list handed in directly. Binding only sets the
- * title text.
+ * from casting a section's model list or from a list handed in directly. Binding sets the title
+ * text and records the item on the holder. A tap forwards that recorded item, so a cell opens
+ * what it shows even if the list has changed since it was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy, so later changes the caller
-        /// makes to that list change what this adapter reads. Unlike the other constructor, this
+        /// makes to that list change what this adapter reads. A cell that is already bound keeps
+        /// its title and its item until it is bound again. Unlike the other constructor, this
         /// one does not set sectionSlug.
         /// </summary>
         public TagCellAdapter(Context context, List<PlainItemVM> itemModelList, SectionViewModel sectionModel)
@@ -72,12 +74,34 @@
             try
             {
                 var myHolder = holder as TagCellViewHolder;
-                myHolder.TitleTextView.Text = itemModelList[position].TitleText;
+                // Cleared first, so that a bind that fails leaves a blank cell that ignores taps
+                // rather than the title and the item of the holder's previous use.
+                myHolder.ClearItem();
+                myHolder.ShowItem(itemModelList[position]);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Forwards a tap with the item the cell shows, not with the item that now sits at the
+        /// cell's position, because the list may have changed since the cell was bound.
+        /// </summary>
+        private void OpenShownItem(TagCellViewHolder viewHolder)
+        {
+            // A negative AdapterPosition means the cell has left the adapter or is waiting for a
+            // new layout, and the tap is ignored.
+            if (viewHolder.AdapterPosition < 0)
+                return;
+
+            // There is no item when the last bind failed.
+            var shownItem = viewHolder.ShownItem;
+            if (shownItem == null)
+                return;
+
+            DoctorBrowserHelpers.ExecuteClickAction(shownItem, context, sectionModel);
         }
 
         // Create new views (invoked by the layout manager)
@@ -89,16 +113,11 @@
 
                 var viewHolder = new TagCellViewHolder(itemView);
                 FontHelper.SetCustomFont(viewHolder.TitleTextView, "Regular");
-                // The position is read at tap time because the holder is reused. A negative
-                // AdapterPosition means there is no bound item, and the tap is ignored.
+                // Attached once per holder. The item is read from the holder at tap time because
+                // the holder is reused for other items.
                 viewHolder.ItemView.Click += delegate
                 {
-                    int position = viewHolder.AdapterPosition;
-                    if (position < 0)
-                        return;
-
-                    DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], context, sectionModel);
-
+                    OpenShownItem(viewHolder);
                 };
                 return viewHolder;
             }
@@ -126,5 +145,30 @@
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             ContainerView = itemView.FindViewById<RelativeLayout>(Resource.Id.containerCardView);
         }
+
+        /// <summary>
+        /// The item whose title the cell shows, or null when the cell is blank. A tap on the
+        /// cell opens this item.
+        /// </summary>
+        public PlainItemVM ShownItem { get; private set; }
+
+        /// <summary>
+        /// Shows the item's title and then records the item, so an item whose title cannot be
+        /// read is never recorded.
+        /// </summary>
+        public void ShowItem(PlainItemVM item)
+        {
+            TitleTextView.Text = item.TitleText;
+            ShownItem = item;
+        }
+
+        /// <summary>
+        /// Forgets the recorded item and blanks the title.
+        /// </summary>
+        public void ClearItem()
+        {
+            ShownItem = null;
+            TitleTextView.Text = string.Empty;
+        }
     }
 }
